The report printer test is meant to show that the peak marker comes out in the carrier-relative PIM unit, but it only compares the marker with one trace point, at a single carrier power. A report that left both values in dBm, or always used the same fixed carrier level, would still pass. Please cover reports printed at reduced carrier power as well. The test should show that the peak reading moves with the carriers and that the rest of the trace stays in step with the peak, for swept and timed measurements alike.

The test prints a report with PimUnit set to Unit.dBc, reads the single CSV file it produces, takes the fourth field of the line starting with "Peak," and checks that some line equals "1730," followed by that same text. That is a consistency check between the marker and one trace point. It catches the case where one of them is converted and the other is not, which is clearly why it was written, and I want to keep it exactly as strict as it is.

What it does not establish is that either number is carrier-relative. Suppose the printer ignored the unit altogether. The peak is -110 in the model, the trace point at 1730 is also -110, so the file would carry -110 in both places and the present assertion would be satisfied. The test name speaks of the chosen unit, yet the chosen unit could have no effect and nothing would fail.

A second blind spot comes from the fixed power. Both transmitters are entered at 43 in the measurement data, and Tx1Power_dBm and Tx2Power_dBm are 43 as well. If the conversion used a constant 43 instead of the power of the step, marker and trace would both read -153 and again agree. With only one power in play, a constant and a real dependency on the carriers cannot be told apart.

The property that defines a carrier-relative unit is that the same absolute PIM level reads higher by exactly as many decibels as the carriers are lowered. So the natural check is to print the same measurement twice, at different carrier powers, and compare the two peak readings. With carriers at 33 the reading must be 10 above the one at 43; with carriers at 23 it must be 20 above. A printer that leaves the value in dBm gives a difference of 0, and so does one with a built-in 43, so both mistakes are caught by one assertion.

I considered simply asserting -153 for the 43 case. That is what subtracting the power of one carrier gives, but the figure would differ if the reference were the combined power of both carriers, and the lines in this test do not settle which reference is meant. Comparing two prints avoids hard-coding that choice: with two equal carriers, lowering both by 10 lowers either reference by 10. Adding a case in the absolute unit would be another route, but it says nothing about whether the power of the step is respected.

To print at several powers the carrier level has to become an input. The setup that builds the transmitter data, the item, the settings and the report is long enough that I do not want a second copy of it, so it moves into a helper taking swept and carrier_dBm and returning the CSV lines. The power has to reach every place where it is stated: both power figures of Tx1 and Tx2 in the measurement data, and the two power properties of the item. If only some of them changed, the peak and the trace could legitimately be converted with different levels, and the comparison would mean nothing. I use an int for it because the present values are whole numbers and it converts implicitly to the floating-point types such properties probably have.

The existing marker test then runs for swept and timed items at 43 and at 33. The exact text comparison with the 1730 line stays, including the requirement that there is exactly one "Peak," line. I also bring in the other two trace points, which the model already contains but nobody checks: -120 at 1720 and -115 at 1740. Converting with a constant carrier level shifts all three equally, so in the printed file they must sit 10 and 5 below the peak. Taking the -153 reading as an illustration, that means -163 and -158. Today a file with the right value at 1730 and unconverted values at either side would go through.

The comparisons on parsed numbers allow a tenth of a decibel. The printed text may be rounded, and the subtraction itself works on floating-point values, so demanding exact equality there would test formatting rather than the unit. A tenth is far smaller than any of the steps of 5, 10 or 20 that the checks look for. Parsing uses the invariant culture, since the fields are split on commas and the decimal separator therefore has to be a point; this needs System.Globalization.

The horizontal axis needs no new treatment. The factor k already scales the model so that a swept item holds kHz and a timed one holds seconds, and the existing check looks for 1730 in both variants. The neighbouring points use the same factor, so 1720 and 1740 are the right keys for both as well.

Temporary files deserve a moment's care because one test now prints two reports. Each call to the helper makes its own directory name from a fresh Guid, so the two prints cannot mix and the search for a single CSV file still holds. The lines are read into memory before the finally block deletes the directory, so returning them from inside the try is safe and nothing stays on disk after a normal run.

I leave unequal carriers out. With two different powers it is a matter of definition which one the reading refers to, and a test would be deciding that instead of guarding it. Equal carriers at several levels are enough to pin down what the unit promises: the marker agrees with its trace, the trace keeps its shape, and both follow the carrier power.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -69,22 +70,55 @@
 }
 
 /// <summary>
-/// The report printed straight from its models, in the carrier-relative PIM unit.
+/// The report printed straight from its models, in the carrier-relative PIM unit, at full and at
+/// reduced carrier power.
 /// </summary>
 public class ReportPrinterTests
 {
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Peak_marker_is_in_the_chosen_pim_unit_like_its_trace(bool swept)
+    [InlineData(true, 43)]
+    [InlineData(true, 33)]
+    [InlineData(false, 43)]
+    [InlineData(false, 33)]
+    public void Peak_marker_is_in_the_chosen_pim_unit_like_its_trace(bool swept, int carrier_dBm)
+    {
+        string[] csv = PrintCsv(swept, carrier_dBm);
+
+        string peakY = PeakY(csv);
+        Assert.Contains(csv, l => l == "1730," + peakY);
+        AssertTracePoint(csv, 1720, ToNumber(peakY) - 10);              // -120 dBm beside the peak's -110 dBm
+        AssertTracePoint(csv, 1740, ToNumber(peakY) - 5);               // -115 dBm
+    }
+
+    [Theory]
+    [InlineData(true, 33)]
+    [InlineData(true, 23)]
+    [InlineData(false, 33)]
+    [InlineData(false, 23)]
+    public void Peak_marker_rises_by_as_much_as_the_carriers_are_lowered(bool swept, int carrier_dBm)
+    {
+        double full = ToNumber(PeakY(PrintCsv(swept, 43)));
+        double reduced = ToNumber(PeakY(PrintCsv(swept, carrier_dBm)));
+
+        // The same -110 dBm of PIM each time: only the carriers it is relative to differ.
+        double expected = 43 - carrier_dBm;
+        Assert.InRange(reduced - full, expected - Tolerance_dB, expected + Tolerance_dB);
+    }
+
+    private const double Tolerance_dB = 0.1;                            // the printed values may be rounded
+
+    /// <summary>
+    /// Prints a one-step report in dBc with both carriers at the given power; returns its CSV lines.
+    /// </summary>
+    private static string[] PrintCsv(bool swept, int carrier_dBm)
     {
         string reports = Path.Combine(Path.GetTempPath(), "bpim-report-" + Guid.NewGuid().ToString("N"));
         try
         {
             var tx = new Dictionary<TransmitterID, MeasurementPoint.MeasurementTxData>
             {
-                [TransmitterID.Tx1] = new(true, 1805000, 43, 43, 25, true),
-                [TransmitterID.Tx2] = new(true, 1880000, 43, 43, 25, true),
+                [TransmitterID.Tx1] = new(true, 1805000, carrier_dBm, carrier_dBm, 25, true),
+                [TransmitterID.Tx2] = new(true, 1880000, carrier_dBm, carrier_dBm, 25, true),
             };
             double k = swept ? 1000 : 1;                                // swept X is kHz (shown in MHz), timed X is s
             ReportItemModel item = swept
@@ -92,20 +126,26 @@
                 : new TimeModeModel { Tx1Freq_kHz = 1805000, Tx2Freq_kHz = 1880000, RxFreq_kHz = 1730000 };
             item.Instrument = new InstrumentModel { TransceiverSerialNumber = "1", TransceiverModel = "iBA", TransceiverSoftwareVersions = "" };
             item.StepNumber = 1; item.Product = Product.All[2]; item.TxPortNumber = 1; item.RxPortNumber = 1; item.Band = "1800";
-            item.Tx1Power_dBm = 43; item.Tx2Power_dBm = 43; item.PimThreshold_dBm = -100; item.CreatePlot = true; item.Pass = true;
+            item.Tx1Power_dBm = carrier_dBm; item.Tx2Power_dBm = carrier_dBm;
+            item.PimThreshold_dBm = -100; item.CreatePlot = true; item.Pass = true;
             item.Peak = new(1730 * k, -110, tx);
             item.MeasurementPoints = [[new(1720 * k, -120), new(1730 * k, -110), new(1740 * k, -115)]];
             var settings = new SettingsModel { Language = "en", PimUnit = Unit.dBc, ReportPath = reports };
 
             ReportPrinter.PrintTestReport(settings, new TestModel { TestName = "T", DateUtc = DateTime.UtcNow }, [item], out _);
 
-            string[] csv = File.ReadAllLines(Directory.GetFiles(reports, "*.csv", SearchOption.AllDirectories).Single());
-            string peakY = csv.Single(l => l.StartsWith("Peak,")).Split(',')[3];
-            Assert.Contains(csv, l => l == "1730," + peakY);
+            return File.ReadAllLines(Directory.GetFiles(reports, "*.csv", SearchOption.AllDirectories).Single());
         }
         finally
         {
             Directory.Delete(reports, true);
         }
     }
+
+    private static string PeakY(string[] csv) => csv.Single(l => l.StartsWith("Peak,")).Split(',')[3];
+
+    private static double ToNumber(string field) => double.Parse(field, CultureInfo.InvariantCulture);
+
+    private static void AssertTracePoint(string[] csv, int x, double y) =>
+        Assert.Contains(csv, l => l.StartsWith(x + ",") && Math.Abs(ToNumber(l.Split(',')[1]) - y) < Tolerance_dB);
 }
